An editor-placed role that is set up wrongly fails in silence. A start position that does not fit its spline is rewritten without a word. A missing Animator, a zero speed on a path, a path type without a spline or a peek or scare role with unusable timers just leaves a character standing still or stuck in a pose. Please have the console say which role is affected and which setting is to blame. Also give each role an opt-in trace, off by default, of when it starts, reaches a path end or lap, and is stopped. Movement and animation must stay as they are.

This component is driven almost entirely by data that somebody types into the inspector, and it accepts nearly anything. When the values do not fit together, the result is a character that stands still, holds a pose or sits at a slightly wrong spot. Nothing in the console connects that picture to a setting, so whoever placed the role has to work backwards through the code.

The clearest case is the start position. OnValidate raises a negative startPos to 0 and lowers anything above Mathf.Floor(_spline.totalLength) to that floor, then places the role. It writes the corrected number back into _roleData itself. On a spline 12.7 long, an authored 12.5 becomes 12 even though 12.5 lies on the path. Today that happens without a trace, and the number the author typed is gone.

I keep the clamp exactly as it is and remember the value before it runs. If the two differ afterwards, a warning gives the authored value, the spline length and the value now in use. For 12.5 on the 12.7 spline it reports 12.5, 12.7 and 12; for -3 it reports -3 and 0; for 5 it says nothing. Because the corrected value is written back, a second validation of the same data finds nothing to correct and stays quiet. If the correction is never saved with the scene, the warning probably returns on the next load, which is fair, since the stored value is still wrong.

The other setup problems belong in a check of their own. Start already calls OnValidate and then StartMove, so the natural place is between the two: the Animator, data and spline have been read, and nothing has begun to move. I considered running the whole check inside OnValidate, so that a designer sees it while editing. But the editor validates on every inspector change, and a half-finished role would repeat the same complaints with each keystroke. Once per role from Start is enough.

The check has to follow the split described in Update's comment: a role with a spline only moves, and one without a spline only runs its in-place cycle. The same value can be fine on one side and useless on the other, so I report the two sides separately. A missing Animator matters on both, so it is reported first. Missing role data is reported too, and the check then goes no further, since almost every remaining question reads that data.

On the path side, three combinations are worth naming. A spline with no length offers no path. A moveSpeed of 0 with a real path type leaves the role at startPos. A peek or scare moveType on a spline never gets its cycle. I exclude pathType none from the speed warning on purpose, because a standing role with zero speed is a sensible thing to author and a warning there would only teach people to ignore the console.

Without a spline, a path type other than none means someone expected movement that cannot happen. I raise that only when the moveType is not one of the peek or scare types. An in-place role may well carry a leftover pathType, and it does its job regardless, so complaining about it would be noise.

The timers need the most care. The summary above PeekLift says that with both values at zero or less nothing plays, but it does not cover the case where only one is usable. With idleTime 0 and turnTime 1 the idle phase is skipped, so the return pose repeats every second and the peek itself never appears. With idleTime 2 and turnTime 0 the role peeks after two seconds and then stays there, because there is no turn phase left to refill the timers. These look like two different bugs on screen, so each gets its own message, and I extend the summary to describe them. The documented 2 and 1 pair produces no warning.

I do not repair any of these values. Substituting a default for a zero timer or a zero speed would change how existing scenes play, and a level may rely on a role that scares once and holds the pose. The warning states the consequence and leaves the decision to whoever owns the data.

Setup warnings do not explain what happens while the role is running, so I also want a trace for the path. It sits behind a public bool on the component, false by default, so a single suspicious role can be ticked in the inspector without the rest of the level filling the console. Scenes that already exist should load with it off. The setup warnings ignore the switch, because a role nobody suspects is exactly the one whose mistake goes unnoticed.

For path ends, the single spot where SetPos returns true in UpdateMove is the right hook. Hover, oneway and loop all report through it, so three separate messages would only duplicate one another. The catch is that SetPos may reset movePos, so reading the offset afterwards could give the wrong position. I therefore compute startPos plus movePos once into a local, pass it to SetPos and log that. The argument SetPos receives has the same value as before. With startPos 4, an offset of 6.2 and a length of 10, the trace reports position 10.2 and length 10, where today only the pause is seen. The overshoot is intentional: it shows the raw position that triggered the event. The line also carries forward as it stands after the call and the wait about to start.

StartMove and StopMove mark the beginning and end of that story. The stop matters because it is requested from outside, by the balloon, truck and physics code, so from this class alone the reason for a halt is hard to see. I log before move is cleared, so the line can say whether the role was still marked as moving. Every StopMove call starts the coroutine that detaches the role, so a second line with move already False exposes a repeated request. I leave the detaching coroutine alone: by the time it resumes the component may have been destroyed, and reading its name there could raise an error that does not occur today.

All messages go through two small helpers that put the role's object name in front and pass the component as context, so clicking an entry in the console selects the right role. The trace strings are built even when the switch is off, but only on start, stop and path events, not on ordinary frames. I prefer that small cost to repeating the condition at every call.

A test should pin the clamp first: 12.5 on a 12.7 spline yields one warning and a stored 12, and validating again yields none. Then come the timer pairs 0 and 0, 0 and 1, 2 and 0, and 2 and 1, with the first three giving distinct warnings and the last silence. It should also check that a zero speed warns on a hover path but not with pathType none, and that with the switch off a path end logs nothing while the role's position and wait match those with it on.

@@ -45,6 +45,11 @@
     /// first end reached always reverses.
     /// </summary>
     float forwardPos = -1;
+    /// <summary>
+    /// Writes the start, path ends, laps and stops of this role to the console. Setup warnings are
+    /// written whether or not it is set.
+    /// </summary>
+    public bool logMovement = false;
 
     void OnValidate()
     {
@@ -60,6 +65,7 @@
         {
             // Keeps startPos between 0 and the whole part of totalLength, so on a 12.7-long spline
             // the most is 12. This changes _roleData itself.
+            float authoredStartPos = _roleData.startPos;
             if (_roleData.startPos < 0)
             {
                 _roleData.startPos = 0;
@@ -67,6 +73,11 @@
             if (_roleData.startPos > Mathf.Floor(_spline.totalLength))
             {
                 _roleData.startPos = Mathf.Floor(_spline.totalLength);
+            }
+            if (_roleData.startPos != authoredStartPos)
+            {
+                WarnSetup("startPos " + authoredStartPos + " does not fit the spline of length "
+                    + _spline.totalLength + " and is changed to " + _roleData.startPos + ".");
             }
             this.ResetPos(_roleData.startPos, role);
         }
@@ -117,14 +128,106 @@
     {
         // The editor calls OnValidate; a built player does not, so Start takes the data here too.
         this.OnValidate();
+        this.ReportSetup();
         this.StartMove();
+    }
+
+    /// <summary>
+    /// Warns once, from Start, about settings that leave the role standing still or only partly
+    /// animated. It changes nothing; the role then runs with the data as it is.
+    /// </summary>
+    private void ReportSetup()
+    {
+        if (_ani == null)
+        {
+            WarnSetup("the first child has no Animator, so no animation plays.");
+        }
+        if (_roleData == null)
+        {
+            WarnSetup("there is no role data, so the role cannot move or animate.");
+        }
+        else if (_spline != null)
+        {
+            ReportPathSetup();
+        }
+        else
+        {
+            ReportInPlaceSetup();
+        }
+    }
+
+    private void ReportPathSetup()
+    {
+        if (_spline.totalLength <= 0)
+        {
+            WarnSetup("the spline has length " + _spline.totalLength + ", so there is no path to follow.");
+        }
+        // Zero speed is a normal choice for a standing role, so pathType none is not reported.
+        if (_roleData.pathType != RolePathType.none && _roleData.moveSpeed == 0)
+        {
+            WarnSetup("pathType is " + _roleData.pathType + " but moveSpeed is 0, so the role stays at startPos "
+                + _roleData.startPos + ".");
+        }
+        if (IsInPlaceMove())
+        {
+            WarnSetup("moveType " + _roleData.moveType + " only plays without a spline, so its cycle never runs.");
+        }
+    }
+
+    private void ReportInPlaceSetup()
+    {
+        if (!IsInPlaceMove())
+        {
+            if (_roleData.pathType != RolePathType.none)
+            {
+                WarnSetup("pathType is " + _roleData.pathType + " but there is no spline, so the role stays where it is.");
+            }
+            return;
+        }
+        bool hasIdle = _roleData.idleTime > 0;
+        bool hasTurn = _roleData.turnTime > 0;
+        if (!hasIdle && !hasTurn)
+        {
+            WarnSetup("idleTime and turnTime are both zero or less, so " + _roleData.moveType + " never plays.");
+        }
+        else if (!hasIdle)
+        {
+            WarnSetup("idleTime is " + _roleData.idleTime + ", so " + _roleData.moveType
+                + " only repeats its return pose.");
+        }
+        else if (!hasTurn)
+        {
+            WarnSetup("turnTime is " + _roleData.turnTime + ", so " + _roleData.moveType
+                + " plays once and never returns to idle.");
+        }
+    }
+
+    private bool IsInPlaceMove()
+    {
+        return _roleData.moveType == RoleMoveType.peekLeft
+            || _roleData.moveType == RoleMoveType.peekRight
+            || _roleData.moveType == RoleMoveType.scareDown;
+    }
+
+    private void WarnSetup(string message)
+    {
+        // The context object lets a click on the console entry select this role.
+        Debug.LogWarning("[EditorRoleControl] " + name + ": " + message, this);
+    }
+
+    private void TraceMove(string message)
+    {
+        if (logMovement)
+        {
+            Debug.Log("[EditorRoleControl] " + name + ": " + message, this);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         // A role with a spline only moves; one without a spline only runs its in-place cycle
-        // chosen by moveType.
+        // chosen by moveType. ReportSetup warns when the data asks for the other one.
         if (role != null && _roleData != null)
         {
             if (_spline != null)
@@ -158,7 +261,9 @@
     /// One cycle: when idle time runs out the turn-to pose plays, then 0.1 s later the held pose.
     /// When turn time runs out the return pose plays, then 0.1 s later idle, and both timers
     /// refill. With idleTime 2 and turnTime 1 the role peeks at 2 s, returns at 3 s and peeks again
-    /// at 5 s. If both are zero or less nothing plays.
+    /// at 5 s. If both are zero or less nothing plays. With only turnTime set just the return pose
+    /// repeats; with only idleTime set the role peeks once and stays there. ReportInPlaceSetup
+    /// warns about all three.
     /// </summary>
     void PeekLift()
     {
@@ -278,12 +383,17 @@
             float time = _roleData.pathType == RolePathType.loop ? Time.deltaTime / 1.57f : Time.deltaTime;
 
             movePos += (_roleData.forward ? _roleData.moveSpeed : -_roleData.moveSpeed) * time;
-            // SetPos works on the position along the spline, startPos plus the offset.
-            if (SetPos(movePos + _roleData.startPos, role))
+            // SetPos works on the position along the spline, startPos plus the offset. It is kept
+            // for the trace because SetPos may reset movePos.
+            float pathPos = movePos + _roleData.startPos;
+            if (SetPos(pathPos, role))
             {
                 // At an end or a full lap the role waits for the data's waitTime and idles if it
                 // is positive; with zero it moves again next frame.
                 waitTime = _roleData.waitTime;
+                TraceMove("end or lap at position " + pathPos + ", spline length " + _spline.totalLength
+                    + ", pathType " + _roleData.pathType + ", forward is now " + _roleData.forward
+                    + ", waits " + waitTime + " s.");
                 if (waitTime > 0)
                 {
                     PlayStandAni();
@@ -393,6 +503,9 @@
     {
         move = true;
         PlayMoveAni();
+        TraceMove("starts with moveType " + _roleData.moveType + ", pathType " + _roleData.pathType
+            + ", moveSpeed " + _roleData.moveSpeed + ", startPos " + _roleData.startPos
+            + (_spline != null ? ", spline length " + _spline.totalLength : ", no spline") + ".");
     }
 
     private void PlayMoveAni()
@@ -471,6 +584,8 @@
 
     public void StopMove()
     {
+        // Written before move is cleared, so a repeated stop shows up as move False.
+        TraceMove("StopMove called at offset " + movePos + " from startPos, move was " + move + ".");
         move = false;
         SingleMonoBase<CoroutineManger>.GetInstance().StartCoroutine(Remove());
     }
